When a creator makes its components, the toolbox item for a picked tool and the one for a drag are set up by separate copies of the same code, and the click path re-checks a designer type it has already tested. Have that setup defined once, behaviour unchanged, so the two paths cannot drift apart.

Both branches construct a ContextAgentToolboxItem from the same five arguments: m_ComponentDefinitions, the invoking component, the descriptor's Name and DisplayName, and createMode. Nothing ties the two constructions together, so a change to what the item needs has to be made twice, and missing one would make a clicked component differ from a dragged one. The click branch carries a second oddity. It is entered only when des is an IToolboxUser, yet it converts des with "as" and then tests for null, and that test can never fail there.

I put the construction in a small private method on the creator that takes the designer data, the requesting descriptor and the mode, and have both branches call it. Building the item once ahead of the branches looks shorter, but then it would also be built for a root designer that is not an IToolboxUser, which is work that does not happen today. A method keeps construction exactly where it is needed. In the click branch a direct cast replaces the conversion and the null test, because the surrounding type check already guarantees it succeeds.

Take a descriptor whose Name is "Person" and a mode of Clicked, with an IToolboxUser root designer. At present the branch builds an item with "Person" and Clicked, converts des, finds it non-null and calls ToolPicked once. Afterwards it casts des, builds an item with the same values and calls ToolPicked once. With CreateMode.Dragged, which CreatorNodeDescriptor passes, the other branch gets an item carrying Dragged both before and after, so the mode must stay a parameter and not be fixed inside the method.

The drag branch keeps its local variable tb with the type ToolboxItem, so the code after it should need no adjustment. The new method is private, so no caller is affected. A test would best use a fake root designer implementing IToolboxUser and check that a click yields exactly one ToolPicked call with a ContextAgentToolboxItem. A root designer without that interface should not reach this call at all.

@@ -366,6 +366,16 @@
 		{
 			m_ComponentDefinitions.Add(componentDefinition);
 		}
+
+		/// <summary>
+		/// Builds the toolbox item that creates this creator's components, for both clicks and
+		/// drags.
+		/// </summary>
+		private ToolboxItem CreateToolboxItem(DesignerData designerData, CreatorNodeDescriptor requestingDescriptor, CreateMode createMode)
+		{
+			return new ContextAgentToolboxItem(m_ComponentDefinitions, designerData.InvokingComponent,
+				requestingDescriptor.Name, requestingDescriptor.DisplayName, createMode);
+		}
         
 		/// <summary>
 		/// Creates this creator's components for the requesting descriptor inside one designer
@@ -404,17 +414,12 @@
 					}
 					else if(des is System.Drawing.Design.IToolboxUser)
 					{
-						ToolboxItem tb = new ContextAgentToolboxItem(m_ComponentDefinitions, designerData.InvokingComponent,
-							requestingDescriptor.Name, requestingDescriptor.DisplayName, createMode);
-						System.Drawing.Design.IToolboxUser tu = des as System.Drawing.Design.IToolboxUser;
-						if(tu != null)
-							tu.ToolPicked(tb);
+						((System.Drawing.Design.IToolboxUser)des).ToolPicked(CreateToolboxItem(designerData, requestingDescriptor, createMode));
 					}
 				}
 				else
 				{
-					ToolboxItem tb = new ContextAgentToolboxItem(m_ComponentDefinitions, designerData.InvokingComponent,
-						requestingDescriptor.Name, requestingDescriptor.DisplayName, createMode);
+					ToolboxItem tb = CreateToolboxItem(designerData, requestingDescriptor, createMode);
 
 
                     //Get Toolboxservice active for CurrentDesigner
